XTeamsScrollRect works out how tall each section is, but a screen that uses it has no way to learn which section the player is looking at. Highlighting the right title or tab means repeating the height arithmetic elsewhere. Please let callers read the zero-based index of the section at the top of the hidden scroll area, and be notified when it changes, whether through dragging, inertia or new section counts. The gap after a section belongs to that section, sections without items are never reported, and -1 means there is nothing to report. Existing sizing and title placement must stay as they are.

The component already knows almost everything this needs. SetContentForCalc goes through the counts, computes a height `_sub` for each section from the item count, `mVLG.spacing` and the item's `sizeDelta.y`, and keeps it in `mListTitleHeadDistance`. That list is private, and the title placement that follows reads only its entry 0, so nothing tells a caller where the list stands relative to those sections. `Update` is empty, so nothing watches the scroll position either.

What I need per section is where it starts, not only how tall it is. Inside the loop, `_high` holds the sum of the earlier section heights just before `_sub` goes into it, and the gaps between sections are not part of it at that point. The start of section `i` is therefore `_high + i * mVLG.spacing`. I record it there, in a separate list, because `mListTitleHeadDistance` has its own meaning for the title placement and should keep it. Recording starts once per sizing call also means the per-frame work is only a few comparisons.

Take counts {3, 2}, spacing 10 and item heights 100 and 50. Today the loop records heights 320 and 110, and a caller can get no position out of the component at all. With the starts recorded as well, I get 0 and 330. If the hidden content is scrolled by 200, the top section is 0; at 329 it is still 0, since the gap counts with the section above it; at 330 the second section's first item reaches the top and the answer becomes 1.

Empty sections need care. A count of 0 gives `_sub` equal to minus one spacing, so {0, 2} with the same spacing leaves `_high` at -10, and the second section starts at -10 + 10 = 0. Both sections would then claim the same start. A later index would win that tie, but an empty section at the end would also win once the list is scrolled far enough. I give an empty section `float.MaxValue` as its start, so it is never picked. If every section is empty, or no counts have been set yet, the result is -1.

For the scrolled distance I use the hidden content itself: its `anchoredPosition.y` plus the part of its height above the pivot. This relies on both anchors sitting at the parent's top edge once the sizing is finished, which the comment beside the calculation states. Including the pivot means the prefab need not use a top pivot: a content 440 tall with pivot 0.5 and y of 110 gives 110 + 220 = 330, the same as a top pivot at y 330. Pulling an elastic list below its top gives a negative distance, so I clamp at zero and the first non-empty section stays reported.

The obvious alternative is to listen to the hidden ScrollRect's `onValueChanged` from `Awake`. That would make `Awake` depend on `mScrollRectForCalc` being assigned by then, and it needs a matching unsubscribe. Computing the answer in `OnDrag` alone would miss inertia after the finger lifts. `Update` is already there with nothing in it, covers every way the content can move, and touches no reference until some section has been recorded. The price is that a movement made late in a frame is noticed in the next one, which is fine for a highlight.

I also refresh at the very end of SetContentForCalc, so a caller that sets new counts can read a correct index straight away. It comes after the title placement so that a subscriber sees the second head already moved. The stored index changes before the event is raised, so a handler reading the property gets the new value, and an unchanged index raises nothing.

A test should pin the 329 and 330 boundary, {0, 2} reporting 1 at the top, {3, 0, 2} never reporting 1, all-zero counts giving -1, and a single notification per change. One limit remains: a short last section may never reach the top, because the viewport stops the scroll first. The index then stays on the section that really is at the top, which is what is being asked for.

@@ -26,6 +26,19 @@
     public List<RectTransform> mListTitleHead = new List<RectTransform>();//标题
     private List<float> mListTitleHeadDistance = new List<float>();
     public List<RectTransform> mListItem = new List<RectTransform>();
+    private List<float> mListSectionStart = new List<float>();//每个分组的起始位置
+    private int mCurrentSection = -1;
+    /// <summary>
+    /// 顶部分组改变时回调，参数为分组下标，没有内容时为-1
+    /// </summary>
+    public event Action<int> mOnSectionChanged;
+    /// <summary>
+    /// 当前位于顶部的分组下标，没有内容时为-1
+    /// </summary>
+    public int CurrentSection
+    {
+        get { return mCurrentSection; }
+    }
 
     public ScrollRect mScrollRectForCalc;
     public RectTransform mContentForCalc;
@@ -36,7 +49,7 @@
     }
     private void Update()
     {
-
+        UpdateCurrentSection();
     }
     /// <summary>
     /// 设定总数量
@@ -60,11 +73,14 @@
         mContentForCalc.anchorMin = Vector2.one * 0.5f;
         float _high = 0;
         mListTitleHeadDistance.Clear();
+        mListSectionStart.Clear();
         for (int i = 0; i < num.Length; i++)
         {
             if (i < mListItem.Count)
             {
                 float _sub = (num[i] - 1) * mVLG.spacing + num[i] * mListItem[i].sizeDelta.y;
+                // _high has no gaps between sections yet. An empty section can never be on top.
+                mListSectionStart.Add(num[i] > 0 ? _high + i * mVLG.spacing : float.MaxValue);
                 _high += _sub;
                 // Distances are rebuilt on each call, since the list is cleared first.
                 mListTitleHeadDistance.Add(_sub);
@@ -85,6 +101,45 @@
         {
 
         }
+        UpdateCurrentSection();
+    }
+
+    /// <summary>
+    /// 刷新当前位于顶部的分组，改变时通知
+    /// </summary>
+    private void UpdateCurrentSection()
+    {
+        int _section = GetTopSection();
+        if (_section == mCurrentSection)
+        {
+            return;
+        }
+        mCurrentSection = _section;
+        if (mOnSectionChanged != null)
+        {
+            mOnSectionChanged(_section);
+        }
+    }
+
+    private int GetTopSection()
+    {
+        int _section = -1;
+        if (mListSectionStart.Count == 0)
+        {
+            return _section;
+        }
+        // SetContentForCalc leaves both anchors at the parent's top edge, so this is how far the
+        // content's top edge is above it. Pulling the list below its top counts as zero.
+        float _offset = mContentForCalc.anchoredPosition.y + (1 - mContentForCalc.pivot.y) * mContentForCalc.sizeDelta.y;
+        _offset = Mathf.Max(0f, _offset);
+        for (int i = 0; i < mListSectionStart.Count; i++)
+        {
+            if (_offset >= mListSectionStart[i])
+            {
+                _section = i;
+            }
+        }
+        return _section;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
